The startup setup spells out the same gamepad defaults once for Windows and again for macOS, and the build-number key is repeated for every platform. Changing one default means finding each copy, and a missed copy leaves the platforms quietly different. The window-size step also marks preferences as changed before it knows whether it will store anything, so a very small desktop triggers a save with nothing new to save. State each default once, and save only when a value was really written. Keys, values, order and supported platforms must stay as they are.

The gamepad setup switches on `Application.platform` and has three outcomes. The Windows player and editor get seven pad defaults plus the build-number key, the macOS player and editor get the same eight entries, and everything else gets only the build-number key. A comment in the switch already admits that the two desktop branches write identical defaults. Nothing keeps them identical except whoever edits them next.

Each entry also repeats a small ritual: check `PlayerPrefs.HasKey`, call the right setter, then set `_canSave`. Forgetting the third step is the nasty case, because the value then exists in memory but does not ask for the explicit save at the end of startup. The key name also appears twice per entry, once in the check and once in the setter, so a copied entry with only one of them updated would test one key and write another.

The window step handles the same flag differently. It sets `_canSave` as soon as it finds that `WindowSize` is absent, before it has looked at the desktop. The value itself is stored only at the very end of the step. Between those two points there is a path that applies the smallest size and returns without storing anything, and on that path the flag is simply wrong. The header comment says that preferences are saved only if something changed, and this is the one place where the code does not keep that promise.

All of this has one cause: writing a value and recording that a value was written are separate statements that every site must pair by hand. I want them to be a single operation. Three small private methods, one each for int, float and string, check for the key, return if it exists, and otherwise write the value and set the flag. After that, a default is one line with the key stated once, and the flag cannot drift away from the write.

With entries that short, the two desktop platforms can share one branch by stacking their four case labels. I considered stopping there and leaving the check-and-write blocks as they are, since stacked labels alone remove the larger duplication. That would still leave the build-number entry in two places and the flag set by hand everywhere, including the premature one in the window step, so it fixes the visible half of the problem only.

The other option is a table of keys and defaults with a loop over it. The values are not of one type, though: `Use Axis` is an int, `Constants.AXIS_THRESHOLD` is a float and the rest are strings. A table would need boxed values and a type test, or three tables, to cover seven pad entries. Seven typed calls read better, and the compiler checks that each value matches its setter.

The build-number key is not really a gamepad setting. It sits in that method only because every branch has to write it. I give it its own step, called from `Awake` directly after the gamepad step, so it no longer depends on the platform switch. The position matters a little: today the key is written after the pad defaults and before the window size, and that order stays. The stored value stays too, since only the existence of the key is tested before the wipe.

That wipe is the reason to be careful with this key. `Awake` calls `PlayerPrefs.DeleteAll` when `Constants.BUILD_NUMBER` is absent, so a platform on which the key was never written would lose its preferences on every launch. Making the step unconditional keeps the guarantee for platforms that get no pad defaults, and makes it easier to see than a copy buried in the `default` case. I keep an explicit `default` with a comment, so it is plain that leaving the pad defaults out there is deliberate.

Take a macOS player whose saved punch button is "joystick button 3" and whose pause key is missing, with everything else present. Under the present code the macOS branch skips the punch entry, writes "joystick button 7" for pause and sets `_canSave`. Under the new code the shared branch calls the string helper for both: the punch call returns at once and leaves "joystick button 3" alone, and the pause call writes "joystick button 7" and sets the flag. The stored result is the same, but it now comes from the same lines that serve Windows.

Now take a 600x300 desktop where the build-number key and all pad defaults exist but `WindowSize` does not, and suppose the aspect check finds no match. The smallest listed size is 640x360, so `FindLastIndex` returns -1, the smallest size is applied and the method returns. At present `_canSave` is already true by then, so a save is requested although no preference was touched, and since `WindowSize` is still absent the same happens on each later launch. With the new code the flag is still false at that return, so nothing is requested. The window gets the same size in both cases.

On the ordinary path the window step ends by storing the list index as a string. If the chosen index is 5, the stored text is "5", before and after. I route that write through the string helper as well. Its key check is redundant there, because the method has already returned if `WindowSize` exists, but a second lookup on a first run costs next to nothing and means that every write in the class sets the flag the same way. The early return itself has to stay, because it also prevents the resolution from being set again on later launches.

I deliberately do not start storing a size on the small-desktop path. Choosing again on the next launch is sensible behaviour, since the player may have moved to a larger display by then, and the comment there describes it as intended. I only extend that comment to say that nothing is saved on that path, because that becomes true. The header comment also needs a touch, so that it says where `_canSave` is now set.

Nothing outside the class should notice. The component is attached to a fresh object with `AddComponent` and takes no arguments, and everything I introduce is private. Key names and stored types are untouched, so preferences written by an earlier launch are read exactly as before. Whatever reads the pad mappings, probably an options screen and the input code, keeps finding the same strings under the same keys.

A test should start from empty preferences on a desktop platform and pin all eight entries by value, including the 0.6 threshold and the "joystick button 7" pause mapping. A second should preset one mapping to something unusual and confirm that it survives while a missing neighbour is filled in. The small-desktop path is harder to cover, because the resolution comes from `Screen`, so I would check that one by reading: the flag must be set only next to a write. The platform value is awkward to substitute too, but with one branch for both desktops, a run on either exercises the defaults of both.

@@ -2,7 +2,8 @@
  * Runs startup setup from a singleton that persists across scenes. It wipes all PlayerPrefs when
  * the BUILD_NUMBER key is missing, writes default gamepad mappings under any missing keys, and
  * picks a starting window size on a first standalone run. It also caps the frame rate at 60 and
- * unlocks the cursor. Each step that writes a value sets _canSave, so Awake saves PlayerPrefs once
+ * unlocks the cursor. Every value is written by a SetDefault helper, which fills only a missing key
+ * and sets _canSave, so Awake saves PlayerPrefs once
  * at the end, and only if something changed. Because the build number itself is the key name, a
  * build with a different BUILD_NUMBER finds its key missing and clears the old settings.
  */
@@ -38,6 +39,8 @@
 
         InitializeGamepadSetting();
 
+        InitializeBuildNumber();
+
         InitializeWindowsSize();
 
         // One Save covers all the writes, and it is skipped when every key already existed.
@@ -57,115 +60,67 @@
     private void InitializeGamepadSetting() {
 
 
-        // Only Windows and macOS get gamepad defaults; other platforms get only the build-number key.
+        // Only Windows and macOS get gamepad defaults, and both get the same ones.
         switch ( Application.platform ) {
 
-            // The Windows and macOS branches write identical defaults.
             case RuntimePlatform.WindowsPlayer:
             case RuntimePlatform.WindowsEditor:
+            case RuntimePlatform.OSXPlayer:
+            case RuntimePlatform.OSXEditor:
 
                 // Only missing keys are written, so a mapping the user changed survives.
-                if ( !PlayerPrefs.HasKey( "Use Axis" ) ) {
-                    PlayerPrefs.SetInt( "Use Axis", 1 );
-                    _canSave = true;
-                }
-
-                if ( !PlayerPrefs.HasKey( Constants.PUNCH_BUTTON ) ) {
-                    PlayerPrefs.SetString( Constants.PUNCH_BUTTON, "joystick button 0" );
-                    _canSave = true;
-                }
-
-                if ( !PlayerPrefs.HasKey( Constants.KICK_BUTTON ) ) {
-                    PlayerPrefs.SetString( Constants.KICK_BUTTON, "joystick button 1" );
-                    _canSave = true;
-                }
-
-                if ( !PlayerPrefs.HasKey( Constants.ANALOG_INPUT_X ) ) {
-                    PlayerPrefs.SetString( Constants.ANALOG_INPUT_X, "X Axis" );
-                    _canSave = true;
-                }
-
-                if ( !PlayerPrefs.HasKey( Constants.ANALOG_INPUT_Y ) ) {
-                    PlayerPrefs.SetString( Constants.ANALOG_INPUT_Y, "Y Axis" );
-                    _canSave = true;
-                }
-
-                if ( !PlayerPrefs.HasKey( Constants.AXIS_THRESHOLD ) ) {
-                    PlayerPrefs.SetFloat( Constants.AXIS_THRESHOLD, 0.6f );
-                    _canSave = true;
-                }
-
-                if ( !PlayerPrefs.HasKey( Constants.PAUSE_BUTTON ) ) {
-                    PlayerPrefs.SetString( Constants.PAUSE_BUTTON, "joystick button 7" );
-                    _canSave = true;
-                }
-
-                // Awake checks only whether this key exists and never reads its value.
-                if ( !PlayerPrefs.HasKey( Constants.BUILD_NUMBER ) ) { // キー
-                    PlayerPrefs.SetString( Constants.BUILD_NUMBER, "__________" );
-                    _canSave = true;
-                }
+                SetDefaultInt( "Use Axis", 1 );
+                SetDefaultString( Constants.PUNCH_BUTTON, "joystick button 0" );
+                SetDefaultString( Constants.KICK_BUTTON, "joystick button 1" );
+                SetDefaultString( Constants.ANALOG_INPUT_X, "X Axis" );
+                SetDefaultString( Constants.ANALOG_INPUT_Y, "Y Axis" );
+                SetDefaultFloat( Constants.AXIS_THRESHOLD, 0.6f );
+                SetDefaultString( Constants.PAUSE_BUTTON, "joystick button 7" );
 
                 break;
 
 
-            case RuntimePlatform.OSXPlayer:
-            case RuntimePlatform.OSXEditor:
-
-                if ( !PlayerPrefs.HasKey( "Use Axis" ) ) {
-                    PlayerPrefs.SetInt( "Use Axis", 1 );
-                    _canSave = true;
-                }
-
-                if ( !PlayerPrefs.HasKey( Constants.PUNCH_BUTTON ) ) {
-                    PlayerPrefs.SetString( Constants.PUNCH_BUTTON, "joystick button 0" );
-                    _canSave = true;
-                }
-
-                if ( !PlayerPrefs.HasKey( Constants.KICK_BUTTON ) ) {
-                    PlayerPrefs.SetString( Constants.KICK_BUTTON, "joystick button 1" );
-                    _canSave = true;
-                }
-
-                if ( !PlayerPrefs.HasKey( Constants.ANALOG_INPUT_X ) ) {
-                    PlayerPrefs.SetString( Constants.ANALOG_INPUT_X, "X Axis" );
-                    _canSave = true;
-                }
-
-                if ( !PlayerPrefs.HasKey( Constants.ANALOG_INPUT_Y ) ) {
-                    PlayerPrefs.SetString( Constants.ANALOG_INPUT_Y, "Y Axis" );
-                    _canSave = true;
-                }
-
-                if ( !PlayerPrefs.HasKey( Constants.AXIS_THRESHOLD ) ) {
-                    PlayerPrefs.SetFloat( Constants.AXIS_THRESHOLD, 0.6f );
-                    _canSave = true;
-                }
-
-                if ( !PlayerPrefs.HasKey( Constants.PAUSE_BUTTON ) ) {
-                    PlayerPrefs.SetString( Constants.PAUSE_BUTTON, "joystick button 7" );
-                    _canSave = true;
-                }
-
-                if ( !PlayerPrefs.HasKey( Constants.BUILD_NUMBER ) ) { // キー
-                    PlayerPrefs.SetString( Constants.BUILD_NUMBER, "__________" );
-                    _canSave = true;
-                }
-
-                break;
-
             default:
 
-                // Other platforms get no pad defaults, but the key is still written so the next
-                // launch keeps the saved preferences.
-                if ( !PlayerPrefs.HasKey( Constants.BUILD_NUMBER ) ) { // キー
-                    PlayerPrefs.SetString( Constants.BUILD_NUMBER, "__________" );
-                    _canSave = true;
-                }
+                // Other platforms get no pad defaults.
 
                 break;
 
         }
+    }
+
+    /// <summary>
+    /// ビルド番号のキーを書き込む（全プラットフォーム共通）
+    /// </summary>
+    private void InitializeBuildNumber() {
+
+        // Awake checks only whether this key exists and never reads its value. Without it the next
+        // launch would clear the saved preferences.
+        SetDefaultString( Constants.BUILD_NUMBER, "__________" );
+    }
+
+    /// <summary>キーが無い場合のみ整数を書き込む</summary>
+    private void SetDefaultInt( string key, int value ) {
+        if ( PlayerPrefs.HasKey( key ) )
+            return;
+        PlayerPrefs.SetInt( key, value );
+        _canSave = true;
+    }
+
+    /// <summary>キーが無い場合のみ小数を書き込む</summary>
+    private void SetDefaultFloat( string key, float value ) {
+        if ( PlayerPrefs.HasKey( key ) )
+            return;
+        PlayerPrefs.SetFloat( key, value );
+        _canSave = true;
+    }
+
+    /// <summary>キーが無い場合のみ文字列を書き込む</summary>
+    private void SetDefaultString( string key, string value ) {
+        if ( PlayerPrefs.HasKey( key ) )
+            return;
+        PlayerPrefs.SetString( key, value );
+        _canSave = true;
     }
 
     /// <summary>
@@ -179,7 +134,6 @@
             // Once WindowSize is saved, the size is never recomputed on later launches.
             if ( PlayerPrefs.HasKey( "WindowSize" ) )
                 return;
-            _canSave = true;
 
             var desktop = Screen.currentResolution;
 
@@ -191,7 +145,8 @@
                 size = Constants.WINDOW_SIZE.FindLastIndex( s => ( s.width <= desktop.width && s.height <= desktop.height ) );
                 if ( size == -1 ) {
                     // A desktop smaller than 640x360 gets the smallest size. This path returns
-                    // before WindowSize is stored, so the size is chosen again on the next launch.
+                    // before WindowSize is stored, so it asks for no save and the size is chosen
+                    // again on the next launch.
                     Screen.SetResolution( Constants.WINDOW_SIZE[0].width, Constants.WINDOW_SIZE[0].height, false );
                     return;
                 }
@@ -204,7 +159,7 @@
             Screen.SetResolution( Constants.WINDOW_SIZE[size].width, Constants.WINDOW_SIZE[size].height, false );
             Screen.fullScreen = false; // 起動時はウィンドウモード
             // Stores the list index as a string, which marks the window size as chosen.
-            PlayerPrefs.SetString( "WindowSize", size.ToString() );
+            SetDefaultString( "WindowSize", size.ToString() );
         }
     }
 }
